The desktop account manager keeps generated JSON metadata for a hand-maintained list of types. A configuration type left off that list has no generated metadata, and nothing in the manager lets other code ask about it, because the context is private. The gap probably shows only when an account of that kind is read, saved or exported.

Let callers and tests hand the manager a set of types and get back the concrete account configuration types that lack metadata, each once, in the order given. Other types are ignored. Existing serialization must behave as it does now.

AccountJsonSourceGenerationContext gets all its content from the attributes above it. Each JsonSerializable line makes the generator emit metadata for one type, and the summary already admits the consequence: a type left off the list has none here. Adding a protocol therefore means writing its configuration type and remembering to list it as well. Forgetting the second step still compiles.

The context is also private and has an empty hand-written body, so it offers no question of its own about what it covers. Elsewhere in the program the export serializer builds its configuration converter from DesktopAccountManager.SerializerContext. A forgotten type therefore probably surfaces as a failure while an account is being written or read, which is a late and awkward moment to learn about one missing attribute.

I want the manager to answer that question directly. The new public FindConfigurationTypesWithoutMetadata takes a sequence of types and returns the account configurations the list misses. It asks the generated context itself through GetTypeInfo, which yields null for a type without metadata. That keeps the attribute list as the only source of truth. A second hand-written table of supported types would be easy to read but would drift in exactly the way the first one can.

Two other routes look tempting. Falling back to reflection-based metadata would make a forgotten type work, but it would hide the omission and bring back the runtime inspection that a generated context exists to avoid. A check that runs when the context is first used would find gaps early, but it would add work and a new way to fail for every user of the manager. A query that only runs when asked changes nothing for existing code.

I also take the types from the caller instead of scanning an assembly. The configuration types sit in many protocol namespaces, and whether they all share one assembly still has to be checked. Scanning also fits poorly with trimming. A test can gather types however it likes, and an export path can pass the runtime types of the accounts it is about to write.

The filter matters as much as the lookup. An abstract class or interface is never the runtime type of an account, and an open generic type cannot be serialized at all; GetTypeInfo may throw for it instead of returning null. So a candidate must be non-abstract, free of unbound generic parameters and assignable to IAccountConfiguration before the context is asked. Interfaces count as abstract in reflection, so IAccountConfiguration itself is passed over. The three UnsupportedFields types hold item data, not accounts, and they are listed, so they can never be reported. I say so beside their attributes.

Take the input MatrixAccountConfiguration, then an unlisted concrete class implementing IAccountConfiguration, then that same class again, then string. Today there is no call on the manager that accepts this. With the query, the Matrix type has metadata and is skipped, the unlisted class is reported the first time and recognised as already reported the second time, and string fails the configuration filter. The result holds one type. An input of only WebCalAccountConfiguration and MatrixAccountConfiguration gives an empty list, not null.

The query uses the generated Default instance. SerializerContext probably carries options of its own, but whether a type has metadata follows from the attributes and not from naming or formatting options, so the answer holds for both. The attributes themselves keep their types, order and property names, which means the generated properties that IAccountJsonSerializerContext probably relies on stay as they are, and so does the JSON they describe. Inside the context I need two small helpers, one for the filter and one for the lookup, and their names must not clash with generated properties. Those are named after types, so verb-like names are safe.

A test should pin down the four-element example above, including the single report and the order when two different unlisted types are passed. It should also check that an abstract configuration, an open generic one and the interface itself are ignored without an exception. The most valuable test gathers every concrete IAccountConfiguration type of the product and expects an empty result, since that one catches the next forgotten attribute. It may turn up types that are deliberately left off, and those need a decision of their own. The file header and the context summary should mention the query, so that whoever adds a protocol knows how to check the list.

@@ -5,6 +5,9 @@
  * contact, chat and settings protocols, plus three records named UnsupportedFields for contacts,
  * events and tasks. The context also implements IAccountJsonSerializerContext, so code that takes
  * that interface can be handed this generated context.
+ *
+ * A public query on DesktopAccountManager reports which account configuration types the list
+ * misses, so that a gap can be found without reading or writing an account first.
  */
 using RenriVel.Accounts.Exchange.Settings;
 using RenriVel.Accounts.Imap.Settings;
@@ -17,6 +20,8 @@
 using RenriVel.Protocols.Slack;
 using RenriVel.Schedule.Event;
 using RenriVel.Schedule.Task;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Text.Json.Serialization;
 using WinApi.Com;
@@ -30,8 +35,34 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Picks out the account configuration types that have no generated JSON metadata, which means
+    /// that they are missing from the attribute list of AccountJsonSourceGenerationContext.
+    /// </summary>
+    /// <param name="candidates">
+    /// The types to check. Abstract types, open generic types and types that are not account
+    /// configurations are ignored.
+    /// </param>
+    /// <returns>The types without metadata, each once, in the order in which they were given.</returns>
+    public static IReadOnlyList<Type> FindConfigurationTypesWithoutMetadata(IEnumerable<Type> candidates)
+    {
+        var missing = new List<Type>();
+        foreach (Type candidate in candidates)
+        {
+            if (AccountJsonSourceGenerationContext.IsConcreteConfiguration(candidate)
+                && !AccountJsonSourceGenerationContext.Default.HasMetadataFor(candidate)
+                && !missing.Contains(candidate))
+            {
+                missing.Add(candidate);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Each attribute makes the generator emit a JsonTypeInfo property named after the listed type,
-    /// and a type left off this list has no generated metadata in this context. The class must stay
+    /// and a type left off this list has no generated metadata in this context. For account
+    /// configurations, FindConfigurationTypesWithoutMetadata reports such types. The class must stay
     /// partial because the generator supplies the rest of its body. The three UnsupportedFields
     /// types share a simple name, so each gets a distinct TypeInfoPropertyName
     /// (ContactUnsupportedFields, EventUnsupportedFields, TaskUnsupportedFields). Without those
@@ -69,10 +100,25 @@
     [JsonSerializable(typeof(RenriVel.Protocols.WebCal.WebCalAccountConfiguration))]
     [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
     [JsonSerializable(typeof(RenriVel.Protocols.Matrix.MatrixAccountConfiguration))]
+    // Item data rather than account configurations: FindConfigurationTypesWithoutMetadata never
+    // reports the types below.
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// True for a type that an account's configuration can have at run time. Interfaces count as
+        /// abstract, so IAccountConfiguration itself does not qualify.
+        /// </summary>
+        internal static bool IsConcreteConfiguration(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IAccountConfiguration).IsAssignableFrom(type);
+        }
+
+        /// <summary>True if the generator emitted metadata for exactly this type.</summary>
+        internal bool HasMetadataFor(Type type) => GetTypeInfo(type) is not null;
     }
 }
